The card upgrade tests choose materials by their position in the list, so a step like ticking the third toggle says nothing about which card is meant, and comments have to explain it. Let a test choose and drop materials by card id, and fail clearly when that card is not on offer. Use this wherever the upgrade tests pick materials, keeping every existing check. Also cover two selection cases that have no test of their own: materials unticked before the check, and exactly five materials going through without the limit dialog.

The upgrade tests drive the material list with steps such as "toggle Toggle on" and "toggle Toggle#3 on". Those names are positions, while the assertions a few lines further on speak of card ids: data[materials][0]=1003, data[materials][1]=1005. A reader has to map one onto the other, and the comment above the first of these steps exists mostly to do that mapping in prose. That is the awkwardness I want to remove.

It is also a weakness, not just a matter of taste. A positional step is only right as long as the list keeps its order and contents. If the offered cards change, "toggle Toggle#3 on" still runs happily and ticks some other card, and the test fails later on a request string, some distance from the cause. A step that names the card either ticks that card or says at once that it is not there.

The means are already at hand. Materials() returns the tUserCardId of every child of the scroll view, in transform order. The toggle names follow the same order: with 1003, 1004, 1005 and 1006 on offer, the present steps tick Toggle and Toggle#3, and the request carries 1003 and 1005. So an id can be turned into a toggle name by finding its index in Materials() and adding one, with the first toggle as a special case because it carries no number.

Worked through for card 1005 in that list, the index is 2 and the name is Toggle#3, exactly what the first test writes by hand today. For 1003 the index is 0 and the name is plain Toggle. In the session with three extra cards, 1009 is sixth, so its index is 5 and its name is Toggle#6, again the literal now used for the refused tick. The steps sent to Play therefore stay the same strings in the same order; only the way a test spells them changes.

An id that is not offered needs care. Array.IndexOf answers -1, and without a check the helper would ask for Toggle#0, which can only give a confusing failure somewhere inside the session. I make ToggleOf assert that the place is not negative, with a message naming the card. Asking for 1002 against a list of 1003 to 1006 then fails with "Card 1002 is not offered as a material." at the line that asked for it.

I consider adding the id lookup to the scripted session itself, as a new kind of step. That would put knowledge of one screen into something other tests probably rely on as well, and it reaches beyond what these tests need. Keeping the helpers here, beside Materials(), is smaller and leaves the step language alone. Another route is to keep the positions and write better comments, but a comment cannot fail when the order changes, so it does not solve the problem.

Ticking and unticking are both needed, because the limit test already turns the first toggle off to free a place. I give them separate names, Tick and Untick, over one private loop. A boolean argument would also work, but Untick(play, "1003") reads better than a call with a bare false in the middle. Each id becomes its own Do call, so the toggle name is worked out from the list as it stands at that moment and not from a snapshot taken before the earlier ticks.

That does split some long Do calls into several. The first test, for instance, opens the box, clicks the node, ticks two toggles and calls GroupingCheck in one go. It has to be split anyway, because Materials() can only be read once the upgrade screen is showing. I regard this as safe: the tests already send consecutive Do calls against the same screen, and the limit test acknowledges a dialog and ticks again in calls of their own. The order of the steps does not move.

The limit test gains most from ids. It ticks six toggles, expects one dialog, checks that the sixth toggle is off, tries it again and then swaps the first for the sixth. In ids that becomes ticking 1003, 1004, 1005, 1007, 1008 and 1009, checking that the toggle of 1009 is off, and swapping 1003 for 1009. The counts of one and two dialogs, the toggle check and the five-material request all stay as they are. The dialog text moves up to a class constant, since a second test now has to look for the same message.

With the helpers in place, two missing cases become cheap to write. The first is unticking well below the limit. Today the only untick is the one that makes room for a sixth card, so nothing pins that a player can take back every choice, or drop one of two. The new test ticks 1003 and 1005, unticks both and expects GroupingCheck to stay on CardUpgrade, which is the same outcome as when nothing was ever ticked.

It then ticks both again and unticks 1003 only. The check must open CardUpgradeConform with data[id]=1001&data[materials][0]=1005. Assert.Contains alone would be satisfied by a request that carries a further material after that, so the test also asserts that data[materials][1] never appears in the output. Since this session never sends a check with two materials ticked, that assertion can cover the whole output.

The second case is the edge of the limit. The existing test shows indirectly that the fifth tick passes, because six ticks produce a single dialog. No test starts from a list where exactly five cards are on offer and expects no dialog at all. Two copies of card 1006, under 1007 and 1008, give the chosen 1006 five candidates: 1003, 1004, 1005, 1007 and 1008. The test first asserts that list, so a change in what is offered shows up before the limit is judged.

It then ticks all five, expects the limit text to be absent, and expects the check request to carry the five ids at positions 0 to 4. If the limit were ever compared off by one, the dialog would appear here on the fifth tick and the failure would point straight at the boundary. I do not assert the scene afterwards in this test, because the request is what the limit is about.

The remaining positional picks are the single tick after the upgrade in the first test and the one in the cleared-deck session. Both tick the first toggle for card 1001, which is 1003, so both become Tick(play, "1003"). Leaving either behind would keep two ways of saying the same thing. The header comment introduces the helpers of this class, so it should mention Tick and Untick too. What still has to be confirmed by running the tests is that Toggle numbering keeps following the list in the new five-card session; the six-card session already behaves that way, so it probably does.

@@ -4,6 +4,7 @@
  * test starts in the card box, sends taps and calls in order with Do, then checks the scene,
  * labels and the request lines echoed into Output. MoreCards widens the owned card list by cloning
  * one entry, and Materials reads the offered material ids in the order the scroll view holds them.
+ * Tick and Untick set material toggles by card id instead of by their place in that list.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,31 @@
 			return Player.Lookup("Scroll View").transform.Cast<Transform>().Select(t => t.GetComponent<CardNode>().tUserCardId).ToArray();
 		}
 
+		const string Limit = "dialog: 一回の強化で選択可能な素材カードは最大5枚までです。";
+
+		// The name of a material's toggle. Toggles are numbered in the order of Materials, and the
+		// first one carries no number.
+		static string ToggleOf(string id)
+		{
+			int place = Array.IndexOf(Materials(), id);
+			// Without this check an id that is not offered would ask for Toggle#0.
+			Assert.True(place >= 0, "Card " + id + " is not offered as a material.");
+			return place == 0 ? "Toggle" : "Toggle#" + (place + 1);
+		}
+
+		static void Tick(Play play, params string[] ids) { Turn(play, "on", ids); }
+
+		static void Untick(Play play, params string[] ids) { Turn(play, "off", ids); }
+
+		// One Do per id, so each toggle is found in the list as it stands at that moment.
+		static void Turn(Play play, string state, string[] ids)
+		{
+			foreach (string id in ids)
+			{
+				play.Do("toggle " + ToggleOf(id) + " " + state);
+			}
+		}
+
 		/// <summary>
 		/// Splitting gives one more piece than there are occurrences: "a-b-c" split on "-" gives
 		/// three pieces, so the count is 2.
@@ -57,10 +83,11 @@
 		{
 			using (Play play = Start())
 			{
-				// Ticking the first and third toggles on card 1001 picks materials 1003 and 1005,
-				// as the request below shows; GroupingCheck sends the check and opens the confirm
-				// scene.
-				play.Do("scene CardUpgradeBox", "click Node", "toggle Toggle on", "toggle Toggle#3 on", "call GroupingCheck");
+				// Node is card 1001. GroupingCheck sends the check with the ticked materials and
+				// opens the confirm scene.
+				play.Do("scene CardUpgradeBox", "click Node");
+				Tick(play, "1003", "1005");
+				play.Do("call GroupingCheck");
 				Assert.Equal("CardUpgradeConform", Player.scene);
 				Assert.Contains("server: POST /api/TUserCards/before_upgrade_check data[id]=1001&data[materials][0]=1003&data[materials][1]=1005", play.Output);
 				Assert.Equal("5", play.Label("nowLevel"));
@@ -76,7 +103,8 @@
 				// four candidates are listed again.
 				Assert.Equal("LV： 6", play.Label("UpgradeNode/level"));
 				Assert.Equal(new[] { "1003", "1004", "1005", "1006" }, Materials());
-				play.Do("toggle Toggle on", "call GroupingCheck");
+				Tick(play, "1003");
+				play.Do("call GroupingCheck");
 				// nowExp now holds the 510 that the preview gave as afterExp.
 				Assert.Equal("510", play.Label("nowExp"));
 				play.Do("call SelectUpgradeCard");
@@ -100,22 +128,62 @@
 				play.Do("call GroupingCheck");
 				Assert.Equal("CardUpgrade", Player.scene);
 
-				const string limit = "dialog: 一回の強化で選択可能な素材カードは最大5枚までです。";
 				// The sixth tick is refused with a single limit dialog, and its toggle is put back
 				// off.
-				play.Do("toggle Toggle on", "toggle Toggle#2 on", "toggle Toggle#3 on", "toggle Toggle#4 on", "toggle Toggle#5 on", "toggle Toggle#6 on");
-				Assert.Equal(1, Count(play.Output, limit));
-				Assert.False(Player.Lookup("Toggle#6").GetComponent<UIToggle>().value);
+				Tick(play, "1003", "1004", "1005", "1007", "1008", "1009");
+				Assert.Equal(1, Count(play.Output, Limit));
+				Assert.False(Player.Lookup(ToggleOf("1009")).GetComponent<UIToggle>().value);
 
 				// Still five after the refusal: refused again, and fits once one is unticked.
-				play.Do("dialog ok", "toggle Toggle#6 on");
-				Assert.Equal(2, Count(play.Output, limit));
-				// Unticking the first toggle (1003) frees a place, so the sixth tick now passes
-				// with no new dialog, and the request carries exactly five materials without 1003.
-				play.Do("dialog ok", "toggle Toggle off", "toggle Toggle#6 on", "call GroupingCheck");
-				Assert.Equal(2, Count(play.Output, limit));
+				play.Do("dialog ok");
+				Tick(play, "1009");
+				Assert.Equal(2, Count(play.Output, Limit));
+				// Unticking 1003 frees a place, so 1009 now passes with no new dialog, and the
+				// request carries exactly five materials without 1003.
+				play.Do("dialog ok");
+				Untick(play, "1003");
+				Tick(play, "1009");
+				play.Do("call GroupingCheck");
+				Assert.Equal(2, Count(play.Output, Limit));
 				Assert.Contains("before_upgrade_check data[id]=1006&data[materials][0]=1004&data[materials][1]=1005&data[materials][2]=1007&data[materials][3]=1008&data[materials][4]=1009", play.Output);
 				Assert.DoesNotContain("data[materials][5]", play.Output);
+			}
+		}
+
+		[Fact]
+		public void UntickedMaterialsAreLeftOutOfTheCheck()
+		{
+			using (Play play = Start())
+			{
+				// With every tick taken back, the check stays put as if nothing had been ticked.
+				play.Do("scene CardUpgradeBox", "click Node");
+				Tick(play, "1003", "1005");
+				Untick(play, "1003", "1005");
+				play.Do("call GroupingCheck");
+				Assert.Equal("CardUpgrade", Player.scene);
+
+				// Dropping one of two sends the other alone, in the first place.
+				Tick(play, "1003", "1005");
+				Untick(play, "1003");
+				play.Do("call GroupingCheck");
+				Assert.Equal("CardUpgradeConform", Player.scene);
+				Assert.Contains("before_upgrade_check data[id]=1001&data[materials][0]=1005", play.Output);
+				Assert.DoesNotContain("data[materials][1]", play.Output);
+			}
+		}
+
+		[Fact]
+		public void FiveMaterialsAreAcceptedWithoutTheLimitDialog()
+		{
+			// Two more copies of the 1006 entry make exactly five candidate materials.
+			using (Play play = Start((name, json) => name == "TUserCards/get_card_list" ? MoreCards(json, "1007", "1008") : json))
+			{
+				play.Do("scene CardUpgradeBox", "click Node#3");
+				Assert.Equal(new[] { "1003", "1004", "1005", "1007", "1008" }, Materials());
+				Tick(play, "1003", "1004", "1005", "1007", "1008");
+				play.Do("call GroupingCheck");
+				Assert.DoesNotContain(Limit, play.Output);
+				Assert.Contains("before_upgrade_check data[id]=1006&data[materials][0]=1003&data[materials][1]=1004&data[materials][2]=1005&data[materials][3]=1007&data[materials][4]=1008", play.Output);
 			}
 		}
 
@@ -154,7 +222,9 @@
 			// raises the dialog on exit.
 			using (Play play = Start((name, json) => name == "TUserCards/upgread_user_card" ? json.Replace("false", "true") : json))
 			{
-				play.Do("scene CardUpgradeBox", "click Node", "toggle Toggle on", "call GroupingCheck", "call ClickUpgrade", "call ClickExit");
+				play.Do("scene CardUpgradeBox", "click Node");
+				Tick(play, "1003");
+				play.Do("call GroupingCheck", "call ClickUpgrade", "call ClickExit");
 				Assert.Contains("dialog: コストオーバーした為、クリアしたデッキがあります。", play.Output);
 				Assert.Equal("CardUpgradeAnimation", Player.scene);
 				play.Do("dialog ok");
